The wall's action bar never tells the user how many messages are checked. The remove button shows the same caption for one message as for two hundred, and the confirmation question only speaks of the selected messages. Deleting is hard to take back, so the user should see the size of the selection first. Show the count on the remove button, keeping it current as messages are checked and unchecked, with anything above 99 shown as "99+". Show the exact count in the confirmation. Code that owns the bar should be able to turn the count off.

The remove button's caption is fixed today. `CreateControls` assigns `Language.Common.Delete` to `RemoveButtonText` next to the write and cancel captions, and the `CheckedCount` setter does nothing except store the value in `CheckedCountProperty`. The number therefore reaches the control but never reaches the words the user reads.

The confirmation has the same gap. `RemoveButtonClick` returns when `CheckedCount` is 0, and otherwise passes `Language.Message.YouSureYouWantToDeleteSelectedMessages` to `OpenAlertDialog` unchanged. At that moment the exact count is available, and it is the most useful fact for someone deciding whether to press yes. A user who pressed check all by mistake gets the same question as a user who ticked one message.

The data needs no new plumbing. The owner already assigns the full message count or zero when everything is checked or unchecked, and it adds or subtracts one for a single message, always through the `CheckedCount` property. If the caption is derived from that property, the owner gets the new behaviour without any change on its side.

The main choice is where to refresh the caption. `UpdateState` is one candidate, because it already derives `RemoveButtonIsEnable` from `CheckedCount`. However, it also moves the bar into its second state, and the count can change without it, since `ResetSelection` sets the count to zero by itself. Refreshing in the `CheckedCount` setter covers every one of these paths with a single call, so the caption cannot lag behind the count. The enable rule stays where it is.

The setter has one limit. Code that writes through `CheckedCountProperty.SetValue` directly would bypass the refresh. The owner uses the plain property, so this does not affect it, but the comment on the backing field should say that `CheckedCount` is the way to set the value.

I also considered a separate bindable property for the count text, leaving `RemoveButtonText` alone. That would probably require the panel's layout to gain another label and another binding before anyone saw anything. Writing into `RemoveButtonText` uses the binding that presumably already feeds the button. The cost is that `RemoveButtonText` is now a derived value, so a caption assigned from outside is replaced the next time the count changes. Whether anything else assigns it still has to be checked.

The format is the existing text followed by the number in parentheses. This needs no new language entries and no plural forms, which matters because both texts come from `Language`. A sentence such as "delete 3 messages" would read better, but it would need a new translated string with a placeholder for every language. The text goes to `string.Format` as an argument and not as the format string, so braces in a translation cannot break it.

As an example, take `Language.Common.Delete` to be "Delete" and let the owner set `CheckedCount` to 3. Under the present code the button reads "Delete", and the question is the bare text of `YouSureYouWantToDeleteSelectedMessages`. With the new code the button reads "Delete (3)", and the question is the same text followed by " (3)". When the owner then subtracts one, the setter runs again and the button reads "Delete (2)".

A button has little room, so its number needs an upper bound, while a dialog has space for the real one. I set the bound at 99 in a named constant. With `CheckedCount` at 99 the button shows "Delete (99)", and at 100 or at 150 it shows "Delete (99+)". For 150 the confirmation still ends in "(150)", because an approximate number would defeat the purpose there. This is why the helper that attaches the number takes it as ready text: the button passes the shortened form and the dialog passes the full one.

When nothing is checked, the button should read exactly as it does now, because "Delete (0)" on a button that cannot do anything is only noise. The helper returns the plain text whenever `CheckedCount` is zero or less. The comparison includes negative values because the owner adjusts the count by minus one, and a stray extra decrement should not put "(-1)" on the button. `RemoveButtonClick` keeps its own test for exactly 0, so which clicks open the dialog does not change.

Timing in the confirmation needs some care. The callback closes the dialog and then resets the selection, so `CheckedCount` is already zero when the `Remove` subscribers run. The question therefore has to be built before `OpenAlertDialog` is called, which I do in a local variable. The number is then the one that was true when the user pressed the button, and the reset during confirmation cannot affect it. The order of the callback itself stays the same.

`CreateControls` should call the same refresh instead of assigning the bare caption. If the owner sets a count before the controls are created, a direct assignment would overwrite "Delete (3)" with "Delete" and leave it wrong until the next change. With the refresh, a count of zero still gives the plain caption, so the usual first display is the same as today. The setter may also run before `CreateControls`, which is harmless, since it only reads `Language.Common.Delete` and writes a property.

For turning the number off, I use a plain boolean property, `ShowCheckedCount`, which starts as true. It does not need to be a bindable `Property<bool>`, because it is a choice made by the owning code and not something the layout displays. Its setter refreshes the caption, so switching it while messages are checked takes effect at once. One flag governs both the button and the question, since a bar that hides the number in one place and shows it in the other would look like a mistake. With the flag off and `CheckedCount` at 3, both texts are exactly the present ones. A constructor parameter would also work, but it could not be changed later.

A test should pin down the caption for counts of 0, 1, 99 and 100, which covers the plain form, the smallest number and both sides of the bound. It should check that `ResetSelection` brings the plain caption back, that a count set before `CreateControls` survives it, and that turning `ShowCheckedCount` off and on changes the caption without touching `CheckedCount`. For the confirmation, a count of 150 is the useful case, because the question must contain 150 while the button shows "99+". A click with a count of 0 must still open nothing.

@@ -4,12 +4,22 @@
  * events. The owner keeps CheckedCount up to date and calls UpdateState. BlockState is set to 1 by
  * CreateControls, CancelButtonClick and ResetSelection, and to 2 by UpdateState. CreateControls
  * also decides CanWriteMessage by comparing the user's kingdom with the alliance leader's.
+ * The remove button and its confirmation show how many messages are checked, unless the owner
+ * turns ShowCheckedCount off.
  */
 using EZData;
 
 public class AllianceWallInteractiveBlockControl : DynamicControl
 {
+    /// <summary>
+    /// The largest count written out on the remove button. Larger counts are shown as this number
+    /// with a plus sign, so that the text stays short. The confirmation shows the exact count.
+    /// </summary>
+    private const int MaxCountOnRemoveButton = 99;
+
     private readonly Data.AllianceData _allianceData;
+
+    private bool _showCheckedCount = true;
 
     /// <summary>
     /// Only the values 1 and 2 are set within this class.
@@ -18,7 +28,8 @@
     readonly Property<string> _privateWriteMessageButtonTitleProperty = new Property<string>();
     /// <summary>
     /// Maintained by the owner. ResetSelection sets it to zero, and RemoveButtonClick does nothing
-    /// while it is zero.
+    /// while it is zero. Set it through CheckedCount, which also refreshes the text of the remove
+    /// button. Writing to the property object directly leaves that text as it was.
     /// </summary>
     readonly Property<int> _privateCheckedCountProperty = new Property<int>();
     readonly Property<bool> _privateIsAllCheckedProperty = new Property<bool>();
@@ -65,7 +76,26 @@
     public int CheckedCount
     {
         get { return CheckedCountProperty.GetValue(); }
-        set { CheckedCountProperty.SetValue(value); }
+        set
+        {
+            CheckedCountProperty.SetValue(value);
+            UpdateRemoveButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Whether the remove button and its confirmation show the number of checked messages. True by
+    /// default. When it is false, both show their plain texts.
+    /// </summary>
+    public bool ShowCheckedCount
+    {
+        get { return _showCheckedCount; }
+        set
+        {
+            _showCheckedCount = value;
+            // Messages may already be checked, so the button has to follow at once.
+            UpdateRemoveButtonText();
+        }
     }
 
     public Property<bool> IsAllCheckedProperty
@@ -154,8 +184,12 @@
     {
         if (CheckedCount == 0) return;
 
-        PanelManager.OpenAlertDialog(Language.Message.Attention,
-            Language.Message.YouSureYouWantToDeleteSelectedMessages, () =>
+        // Built before the dialog opens, because CheckedCount is zeroed on confirmation. There is
+        // room for the exact count here, so it is not shortened as on the button.
+        string question = AppendCheckedCount(
+            Language.Message.YouSureYouWantToDeleteSelectedMessages, CheckedCount.ToString());
+
+        PanelManager.OpenAlertDialog(Language.Message.Attention, question, () =>
             {
                 // The dialog is closed first. The selection is then reset, so CheckedCount is
                 // already zero when the Remove subscribers run.
@@ -166,6 +200,33 @@
                 if (Remove != null)
                     Remove();
             }, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
+    }
+
+    /// <summary>
+    /// Derives the text of the remove button from CheckedCount and ShowCheckedCount. With three
+    /// checked messages the caption is followed by "(3)", and with none it stands alone.
+    /// </summary>
+    private void UpdateRemoveButtonText()
+    {
+        RemoveButtonText = AppendCheckedCount(Language.Common.Delete, ShortenCount(CheckedCount));
+    }
+
+    /// <summary>
+    /// Returns the text followed by the count in parentheses, or the text alone when nothing is
+    /// checked or the count is turned off. The caller decides how the count is written.
+    /// </summary>
+    private string AppendCheckedCount(string text, string shownCount)
+    {
+        if (!ShowCheckedCount || CheckedCount <= 0) return text;
+
+        return string.Format("{0} ({1})", text, shownCount);
+    }
+
+    private static string ShortenCount(int count)
+    {
+        return count > MaxCountOnRemoveButton
+            ? MaxCountOnRemoveButton + "+"
+            : count.ToString();
     }
 
     public void UpdateState()
@@ -189,7 +250,8 @@
         base.CreateControls();
 
         WriteMessageButtonTitle = Language.Common.WriteMessage;
-        RemoveButtonText = Language.Common.Delete;
+        // Derived and not assigned, so that a count set before this point stays in the text.
+        UpdateRemoveButtonText();
         CancelButtonText = Language.Common.Cancel;
         // Only a default. Each branch below overwrites it.
         CanWriteMessage = true;
